The per-channel dB boxes on the speaker volume page ignore the balance lock. Dragging a slider of a locked pair moves its partner by the same step, but typing a dB value and pressing Return changes only that one channel, so the pair drifts apart even though the lock is checked. The driver's volume step is read when the page is set up but never used, so there is no way to nudge a level by one step. Locked pairs should stay together in dB entry too, and Up/Down in the dB boxes should step the level.

The page has two ways to set a channel: its slider and its dB box. The lock boxes only act on the slider path. In VolControls_ValueChanged the partner is found with the even/odd rule, and when m_LockControls at the pair index is checked the partner slider moves by e.NewValue − e.OldValue. The dB path is dBTextBox_KeyDown. On Return it parses the text, checks it against m_MinVol and m_MaxVol, and makes one SetPropertyValue call for "VolumeControl" on idx. It never looks at a lock. A user who locks the front pair and types a new left level sees the right channel stay where it was. That contradicts what the lock promises, and the doc comment on the lock click handlers says as much: the state is only read when a slider of that pair moves.

The second gap is m_VolStep. EventHandlerMapping reads "GetVolStep" into it next to the limits, and nothing else in the class uses it. The dB boxes accept only typed text. The natural use for a driver-reported step is to move a level by exactly that amount from the keyboard.

I am treating these as one feature, "dB entry behaves like the sliders". Typed dB values and stepped dB values both go through a single write path that honours the lock. I will add a private helper that takes a channel index and a target dB. It reads the channel's stored dB first, writes the new one, and if the pair's lock is checked it moves the partner by the same number of dB. The partner is found with idx % 2 == 0 ? idx + 1 : idx − 1, and the lock is found at idx / 2. For the non-negative indices 0–7 this equals the Math.Floor(ch / 2.0) the slider handler uses. The helper returns false if any write does not return S_OK. The Return branch of dBTextBox_KeyDown then throws exactly as it does today, so the existing catch still shows the range message and reloads the box.

I considered another route. The dB write could convert into a slider value change so the existing slider handler does the lock work. That does not fit. Sliders work in hundredths of the scalar, not in dB, and the mapping between them belongs to the driver. A locked slider drag keeps the gap in scalar units, so a locked dB entry should keep the gap in dB, which is the unit the user typed. The partner's new level is its stored dB plus (new − old) of the edited channel, clamped to [m_MinVol, m_MaxVol]. The sliders behave the same way near an end: the partner stops and the gap shrinks.

Here is an example, assuming limits of −60 and 0 and FrontBalance checked. Left is stored at −20 and right at −26. Today, typing −10 into the left box and pressing Return leaves left at −10 and right at −26, so the gap grows from 6 to 16 dB. With the helper, right becomes −26 + (−10 − (−20)) = −16 and the 6 dB gap holds. For the clamp case, take left at −58 and right at −59, and type −60 on the left. Right would become −59 − 2 = −61, so it is clamped to −60.

For stepping I add a small helper that reads the stored dB of an index (including −1 for the master, as elsewhere in the class), adds or subtracts m_VolStep, and clamps to the same limits. Using the stored value rather than the box text matters because dBTextBox_GotFocus clears the text on focus, so while the user is in the box there is usually nothing in it to step from. With a step of 0.5 and right at −26, Up in the right box writes −25.5, and with the lock checked left goes from −20 to −19.5. At 0 with the limit at 0, Up clamps and writes 0 again, which is harmless.

The keys have to be caught on PreviewKeyDown, not KeyDown. A WPF TextBox uses Up and Down for caret movement and marks them handled, so a plain KeyDown subscription probably would not fire for them. Those keys are the only ones the new handlers look at, and they set e.Handled so the caret does not move. The existing KeyDown handlers keep Return exactly as today. If m_VolStep is zero or negative, which is what the default passed to GetPropertyValue would give when the driver reports nothing, the new handlers return without handling the key, so the box behaves as it does now.

After a step, both new handlers refresh the same way the Return path does: first the main window, then this page's GetUIValue. GetUIValue rewrites each visible channel's dB text and the master text, so the focused box shows the new level right away, and the partner's box and slider follow. Any half-typed text in the box is replaced by that refresh. That is deliberate, because a step always starts from the stored level. The step handlers show no message box. The stepped value is already inside the limits, so a failed write can only come from the driver, and the refresh simply shows whatever level the driver kept.

The master box gets stepping but no lock, since there is no pair for index −1. Its handler writes "VolumeControl" with channel −1, matching MasterdB_KeyDown and MasterdB_LostFocus.

There is a partial-failure case in the helper. If the channel write succeeds and the partner write fails, the Return branch still treats it as a failure: the catch shows the range message and reloads the edited box from the driver. The edited channel keeps its new level and the partner keeps its old one, and the next GetUIValue shows both as stored. Undoing the first write on a driver that just refused a write seems worse than reporting the problem, so I leave it like that.

Several other parts of the class need to follow. EventHandlerMapping gains PreviewKeyDown subscriptions for the eight channel boxes and the master box. They use the same remove-then-add pattern as every other subscription there, so calling the mapping twice still leaves exactly one handler. The comment above the limit reads, which says both KeyDown handlers check against the limits, has to mention that the step is now used too. The doc comment on the lock click handlers has to say that the state is also read when a dB value of the pair is entered or stepped. The comment in dBTextBox_KeyDown about writes that fail should mention the partner write.

Nothing a caller relies on changes name. The existing public handlers keep their signatures and the new handlers are additions. The property names and channel strings in m_PropertySet are untouched, so saved profiles read the same. The slider path and the mute button are not touched.

A test should pin down several things. With the lock unchecked, a dB entry still changes only its own channel. With it checked, the partner moves by the exact dB difference, and is clamped at m_MinVol and at m_MaxVol. Up and Down move by m_VolStep and stop at the limits. A zero step leaves the arrow keys alone. An out-of-range typed value still shows the range message without touching either channel, because the range check runs before the helper is called. The master box steps without affecting any channel pair.

@@ -139,6 +139,44 @@
         /// </summary>
         public override void UnloadUI(object sender, RoutedEventArgs e) { base.UnloadUI(sender, e); }
 
+        /// <summary>
+        /// Writes a dB level to one channel and, when the lock of its pair is checked, moves the
+        /// partner channel by the same number of dB.
+        /// </summary>
+        /// <returns>true when every write returned S_OK</returns>
+        private bool SetChanneldB(int idx, float vol)
+        {
+            object value = null;
+            GlobalClass.GetPropertyValue(DevInfo, "VolumeControl", new object[] { idx }, ref value, typeof(float), (float)0, false);
+            float oldVol = (float)value;
+            if (GlobalClass.SetPropertyValue(DevInfo, "VolumeControl", vol, idx) != (int)Error.S_OK)
+                return false;
+
+            // The pairing and the lock index follow VolControls_ValueChanged.
+            if (m_LockControls[idx / 2].IsChecked == true)
+            {
+                int chBalance = idx % 2 == 0 ? (idx + 1) : (idx - 1);
+                GlobalClass.GetPropertyValue(DevInfo, "VolumeControl", new object[] { chBalance }, ref value, typeof(float), (float)0, false);
+                // The partner keeps the gap in dB but stays inside the limits, so near an end it
+                // stops and the gap shrinks, as with the sliders.
+                float balanceVol = Math.Min(Math.Max((float)value + vol - oldVol, m_MinVol), m_MaxVol);
+                if (GlobalClass.SetPropertyValue(DevInfo, "VolumeControl", balanceVol, chBalance) != (int)Error.S_OK)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the dB level one volume step above or below the stored level of idx, kept
+        /// inside the limits. Index -1 addresses the master level.
+        /// </summary>
+        private float StepdB(int idx, bool up)
+        {
+            object value = null;
+            GlobalClass.GetPropertyValue(DevInfo, "VolumeControl", new object[] { idx }, ref value, typeof(float), (float)0, false);
+            float vol = (float)value + (up ? m_VolStep : -m_VolStep);
+            return Math.Min(Math.Max(vol, m_MinVol), m_MaxVol);
+        }
+
         #region Handler process
 
         private void VolControls_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -200,7 +238,7 @@
         }
         /// <summary>
         /// The lock boxes only change their tooltips here. Their state is read from IsChecked the
-        /// next time a slider of that pair moves.
+        /// next time a slider of that pair moves or a dB level of that pair is entered or stepped.
         /// </summary>
         private void LockControls0_Click(object sender, RoutedEventArgs e)
         {
@@ -267,8 +305,9 @@
                         throw new Exception();
                     // The range check above is inclusive at both ends, using limits read in
                     // EventHandlerMapping, which must have run first. A write that does not return
-                    // S_OK is treated like an out-of-range value.
-                    if (GlobalClass.SetPropertyValue(DevInfo, "VolumeControl", vol, idx) != (int)Error.S_OK)
+                    // S_OK, for the channel or for its locked partner, is treated like an
+                    // out-of-range value.
+                    if (!SetChanneldB(idx, vol))
                         throw new Exception();
                     #region Update ui.
                     ((MainWindow)GlobalClass.MainWindow).GetUIValue(null, null);
@@ -331,6 +370,37 @@
                     texts.Text = Math.Round((float)value, 1).ToString(GlobalClass.NumberFormatBy_enUS.NumberFormat);
                 }
             }
+        }
+        public void dBTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the stored level by the driver's volume step. Without a usable
+            // step the keys are left to the text box.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || m_VolStep <= 0)
+                return;
+            TextBox texts = (TextBox)sender;
+            int idx = Convert.ToInt32(texts.Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+            // Handled keeps the caret from moving.
+            e.Handled = true;
+            // A step the driver refuses shows no message; the refresh shows the level it kept.
+            SetChanneldB(idx, StepdB(idx, e.Key == Key.Up));
+
+            #region Update ui.
+            ((MainWindow)GlobalClass.MainWindow).GetUIValue(null, null);
+            GetUIValue(null, null);
+            #endregion
+        }
+        public void MasterdB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The same stepping as dBTextBox_PreviewKeyDown, for the master level at index -1.
+            if ((e.Key != Key.Up && e.Key != Key.Down) || m_VolStep <= 0)
+                return;
+            e.Handled = true;
+            GlobalClass.SetPropertyValue(DevInfo, "VolumeControl", StepdB(-1, e.Key == Key.Up), -1);
+
+            #region Update ui.
+            ((MainWindow)GlobalClass.MainWindow).GetUIValue(null, null);
+            GetUIValue(null, null);
+            #endregion
         }
         public void dBTextBoxes_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -452,6 +522,24 @@
             m_dBTextBoxes[5].KeyDown += new KeyEventHandler(dBTextBox_KeyDown);
             m_dBTextBoxes[6].KeyDown += new KeyEventHandler(dBTextBox_KeyDown);
             m_dBTextBoxes[7].KeyDown += new KeyEventHandler(dBTextBox_KeyDown);
+            // Up and Down are caught on the preview pass, because the text box would otherwise
+            // take them for caret movement before KeyDown is raised.
+            m_dBTextBoxes[0].PreviewKeyDown -= new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[1].PreviewKeyDown -= new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[2].PreviewKeyDown -= new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[3].PreviewKeyDown -= new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[4].PreviewKeyDown -= new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[5].PreviewKeyDown -= new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[6].PreviewKeyDown -= new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[7].PreviewKeyDown -= new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[0].PreviewKeyDown += new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[1].PreviewKeyDown += new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[2].PreviewKeyDown += new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[3].PreviewKeyDown += new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[4].PreviewKeyDown += new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[5].PreviewKeyDown += new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[6].PreviewKeyDown += new KeyEventHandler(dBTextBox_PreviewKeyDown);
+            m_dBTextBoxes[7].PreviewKeyDown += new KeyEventHandler(dBTextBox_PreviewKeyDown);
             // The master box shares the focus clearing and the input filter with the channel
             // boxes. It has its own LostFocus and KeyDown, which use index -1.
             m_MasterdB.GotFocus -= new RoutedEventHandler(dBTextBox_GotFocus);
@@ -462,6 +550,8 @@
             m_MasterdB.PreviewTextInput += new TextCompositionEventHandler(dBTextBoxes_PreviewTextInput);
             m_MasterdB.KeyDown -= new KeyEventHandler(MasterdB_KeyDown);
             m_MasterdB.KeyDown += new KeyEventHandler(MasterdB_KeyDown);
+            m_MasterdB.PreviewKeyDown -= new KeyEventHandler(MasterdB_PreviewKeyDown);
+            m_MasterdB.PreviewKeyDown += new KeyEventHandler(MasterdB_PreviewKeyDown);
             m_BtnMute.Click -= new RoutedEventHandler(BtnMute_Click);
             m_BtnMute.Click += new RoutedEventHandler(BtnMute_Click);
             m_LockControls[0].Click -= new RoutedEventHandler(LockControls0_Click);
@@ -473,7 +563,8 @@
             m_LockControls[3].Click -= new RoutedEventHandler(LockControls3_Click);
             m_LockControls[3].Click += new RoutedEventHandler(LockControls3_Click);
             object value = null;
-            // The dB limits are read once here, and both KeyDown handlers check against them.
+            // The dB limits and the step are read once here. Both KeyDown handlers check against
+            // the limits, and the PreviewKeyDown handlers step by m_VolStep inside them.
             GlobalClass.GetPropertyValue(DevInfo, "GetMaxVol", null, ref value, typeof(float), (float)0, false);
             m_MaxVol = (float)value;
             GlobalClass.GetPropertyValue(DevInfo, "GetMinVol", null, ref value, typeof(float), (float)0, false);
